Two checks in the title and sound tests say too little when things go wrong. A failed title check does not report how much text was drawn, and the old-save test can pass even if nothing was left out of the data. Both should fail with a clear explanation.

The title test ends with Assert.True(CountWhite(titled) > 100). The count is computed inside the condition and then lost, so a failure says only that true was expected and false came back. Yet the number is the useful part: 0 suggests the titles are not composited at all, while something like 60 suggests text that is too small, clipped or too dim. The line before it does not have this problem, because Assert.Equal(0, CountWhite(plain)) already reports the actual count, so I leave it alone.

The sound test has a quieter gap. The loop copies every entry whose name is not "ShowSoundLabel" and never notices whether it met one by that name. If GetObjectData ever stopped writing that entry, or wrote it under another name, the loop would copy everything, the constructor would receive complete data, and the start frame of 10 would probably come back anyway. The test would pass without exercising the missing entry it exists for.

For the title I keep the count in a local and put it, with the frame size, into the assertion message; the threshold of 100 stays. With 60 near-white pixels in a 640x480 frame, the present line fails with a bare true/false mismatch, while the new one fails and says that 60 were found. With 101 both pass, and with exactly 100 both fail. For the sound I record in the loop that the entry was met and skipped, then assert that before the load. Comparing entry totals afterwards would also expose the gap, but a number that is off by one explains less than a sentence naming the entry.

With saved data holding "ShowSoundLabel", the same entries reach old with the same types, and the load goes ahead as it does now. With data lacking it, the present loop carries on silently, whereas the new check stops there and says the old-file case is not being covered. I place it ahead of the constructor call so that a bad setup is not mistaken for a loading fault. I assume GetObjectData writes the entry today, as the test's comments imply; running the test confirms that.

@@ -59,7 +59,10 @@
 			p.CreateCompositeFrame(p.GetFramesAtIndex(0), new Size(640, 480), out plain, false, false);
 			p.CreateCompositeFrame(p.GetFramesAtIndex(0), new Size(640, 480), out titled, true, false);
 			Assert.Equal(0, CountWhite(plain));
-			Assert.True(CountWhite(titled) > 100);
+			int titledWhite = CountWhite(titled);
+			Assert.True(titledWhite > 100,
+				"Expected more than 100 near-white pixels with titles drawn, but found " + titledWhite +
+				" in the " + titled.Width + "x" + titled.Height + " frame.");
 		}
 
 		[Fact]
@@ -107,9 +110,17 @@
 			System.Runtime.Serialization.SerializationInfo old = new System.Runtime.Serialization.SerializationInfo(typeof(ZuSound), new System.Runtime.Serialization.FormatterConverter());
 			// Copying every entry except ShowSoundLabel, each with its declared type, gives the
 			// shape of data saved before that setting existed.
+			bool labelLeftOut = false;
 			foreach (System.Runtime.Serialization.SerializationEntry e in saved)
-				if (e.Name != "ShowSoundLabel")
+			{
+				if (e.Name == "ShowSoundLabel")
+					labelLeftOut = true;
+				else
 					old.AddValue(e.Name, e.Value, e.ObjectType);
+			}
+			// Without this the test would pass on complete data and prove nothing about old files.
+			Assert.True(labelLeftOut,
+				"The saved sound has no ShowSoundLabel entry to leave out, so loading an older file is not being tested.");
 
 			// The serialization constructor has to cope with the missing entry and still restore
 			// the start frame of 10.
